The sound-effects switch in the setup screen has almost no test coverage. The only check runs after a quit and relaunch. Nothing shows that turning sound effects on in setup reaches the running game straight away, so that shots, lasers and explosions become audible without a restart. Nothing shows that the switch leaves music alone, or that going to the background then saves sfxOn as 1. The existing save test only covers music being turned off. I want these gaps covered so that a setup toggle which works only after a relaunch gets caught.

The tests cover five things today. Turning music off in setup and going to the background saves musicOn 0, with sfxOn left at 1. Music fades up, stops and restarts at 0.5. Placed prefabs play their AudioSource exactly when SFXEnabled is true. Settings written during one launch are read back at the next. The SFX side is weak. In the mute test, SFXEnabled is set straight on the GameLogicScript and never through a button. The only place that clicks SFXOffButton is SettingsAreReadBackAtTheNextLaunch. It sends the click and then goes to the main menu and quits in the same Launch.Type call, and checks SFXEnabled only after a fresh Launch.Game.

That leaves one bug class uncovered. Suppose the setup button wrote only the saved setting and the running game picked it up at the next launch. Every current test would still pass. The read-back test asserts after the relaunch, and the mute test never goes through setup. The same test also never checks the state in the running game between the click and the quit.

I want three things. A SettingsTests case should start from saved prefs with both settings off, turn SFX on in setup, go to the background, and expect sfxOn 1 and musicOn 0. A SoundTests case should start from the same prefs and check that a placed Shot is silent. It then clicks SFXOffButton and asserts right away that SFXEnabled is true, that MusicEnabled is still false, that the game's AudioSource is not playing, and that Shot, Laser and Explosion each play when placed. The read-back test should also assert the in-game state before it quits.

I use only button names the file already clicks. From prefs with sfxOn 0, clicking SFXOffButton is what turns sound effects on. The read-back test already relies on exactly that: it starts with sfxOn 0, clicks SFXOffButton, and expects SFXEnabled true after relaunch. So I need no assumption about a button the file has never touched. For the same reason I do not add the reverse case, turning sound effects off from an "on" start. It would need a button name that appears nowhere here.

Starting from prefs rather than from a plain Launch.Game () matters for the save test. The existing save test begins with defaults. There sfxOn reads 1 either way, so it cannot tell a saved value from a default one. With Launch.Prefs setting sfxOn to 0, an expected 1 after "background" can only come from the setup click being written out. musicOn stays at 0 from the prefs, and asserting it confirms that toggling SFX leaves the music choice alone when saving. The existing save test takes only two frames before "background". So the save path itself works early, and TheGameSavesNothingOnAppPauseInItsFirstFiveSeconds only describes the case where SettingsManager is disabled. My new case does not disable it.

Here is one example. Under the current lines, a game launched from prefs "dataEntered" 1, "musicOn" 0, "sfxOn" 0 that clicks SFXOffButton is only checked after the quit and relaunch. If SFXEnabled stayed false in the running session, nothing would fail. Under the new lines, the sound test asserts Assert.True (game.SFXEnabled) one frame after the click. A Shot placed at 3, 3 must then report isPlaying true, where before the click the same placement reported false. A second example uses the same prefs and clicks SFXOffButton followed by "background". Today no test looks at sfxOn in that situation. The new one expects PlayerPrefs.GetInt ("sfxOn") to be 1 and musicOn to be 0.

In the read-back test I split the single Launch.Type chain at the point after the setup clicks and the extra frame. I assert MusicEnabled and SFXEnabled there, then continue with MainMenuButton, a frame, and QuitButton as before. The order of inputs is unchanged, and all the checks after the relaunch stay. The new assertions only pin down that the toggles are live before anything is saved by quitting.

As for edge cases, the sound test places prefabs at 3, 3 repeatedly, just as the existing mute test does for all three prefabs, so overlapping placements are already tolerated. I place the silent Shot before opening setup and the three audible ones afterwards. This assumes PlayerShip is still reachable after switching to the setup screen. The existing tests read it right after launch, and the ship is probably kept while the menu is up. I keep the music assertion in that test so that the SFX button cannot get wired to the music AudioSource without anyone noticing.

The header comment lists what the file checks. I extend its sound-effects sentence to say that turning them on in setup takes effect at once, so it stays accurate. Nothing else in the file changes. No existing assertion is loosened or removed, and the new cases use only Launch.Game, Launch.Prefs, Launch.Type, Launch.Place and the PlayerPrefs and GameLogicScript members already used here.

@@ -2,7 +2,7 @@
  * Checks how the music and sound effect settings persist. Going to the background writes the
  * choices to PlayerPrefs, and saved values are read back at the next launch. Music fades up at
  * start and restarts at half volume. With sound effects off, shots, lasers and explosions are
- * silent.
+ * silent, and turning them on in setup makes them audible at once, without a relaunch.
  */
 using UnityEngine;
 using Xunit;
@@ -12,6 +12,17 @@
 	public void GoingToTheBackgroundSavesTheSettingsThePlayerChose () {
 		Launch.Game ();
 		Launch.Type ("click SetupButton", "frames 1", "click MusicOnButton", "frames 1");
+
+		Launch.Type ("background");
+
+		Assert.Equal (0, PlayerPrefs.GetInt ("musicOn"));
+		Assert.Equal (1, PlayerPrefs.GetInt ("sfxOn"));
+	}
+
+	[Fact]
+	public void GoingToTheBackgroundSavesSoundEffectsTurnedOnInSetup () {
+		Launch.Game (prefs: Launch.Prefs ("dataEntered", 1, "musicOn", 0, "sfxOn", 0));
+		Launch.Type ("click SetupButton", "frames 1", "click SFXOffButton", "frames 1");
 
 		Launch.Type ("background");
 
@@ -53,13 +64,34 @@
 	}
 
 	[Fact]
+	public void TurningSoundEffectsOnInSetupMakesThemAudibleAtOnce () {
+		GameLogicScript game = Launch.Game (prefs: Launch.Prefs ("dataEntered", 1, "musicOn", 0, "sfxOn", 0));
+		ShipScript ship = game.PlayerShip.GetComponent<ShipScript> ();
+		Assert.False (game.SFXEnabled);
+		Assert.False (Launch.Place (ship.Shot, 3, 3).GetComponent<AudioSource> ().isPlaying);
+
+		Launch.Type ("click SetupButton", "frames 1", "click SFXOffButton", "frames 1");
+
+		// The switch must reach the running game without a relaunch, and must leave music alone.
+		Assert.True (game.SFXEnabled);
+		Assert.False (game.MusicEnabled);
+		Assert.False (game.GetComponent<AudioSource> ().isPlaying);
+		foreach (Object prefab in new[] { ship.Shot, ship.Laser, ship.Explosion }) {
+			Assert.True (Launch.Place (prefab, 3, 3).GetComponent<AudioSource> ().isPlaying);
+		}
+	}
+
+	[Fact]
 	public void SettingsAreReadBackAtTheNextLaunch () {
 		string prefs = Launch.Prefs ("dataEntered", 1, "musicOn", 0, "sfxOn", 0);
 		GameLogicScript game = Launch.Game (prefs: prefs);
 		Assert.False (game.MusicEnabled);
 		Assert.False (game.SFXEnabled);
 		Assert.False (game.GetComponent<AudioSource> ().isPlaying);
-		Launch.Type ("click SetupButton", "frames 1", "click MusicOffButton", "click SFXOffButton", "frames 1", "click MainMenuButton", "frames 1", "click QuitButton");
+		Launch.Type ("click SetupButton", "frames 1", "click MusicOffButton", "click SFXOffButton", "frames 1");
+		Assert.True (game.MusicEnabled);
+		Assert.True (game.SFXEnabled);
+		Launch.Type ("click MainMenuButton", "frames 1", "click QuitButton");
 
 		game = Launch.Game (prefs: prefs);
 
